On iOS, the results of player authentication and leaderboard score submission end up only in the log. Game code has no way to learn that sign-in completed or that a score failed to submit, so it cannot update its UI or offer a retry. Let game code be told of both outcomes, including success or failure for scores. A faulty listener must not disturb the native caller, and existing log messages should stay.

OnLocalPlayerAuthenticated and OnLeaderboardScoreSubmitted are where the native results arrive in managed code, and each contains a single Debug.Log call. The outcome is known there and then dropped. The comment on the score callback says as much: the instance only logs whether the submission succeeded. A game that wants to unlock a leaderboard button after sign-in, or offer a retry after a failed score, has nothing to hook into.

I add two public events, LocalPlayerAuthenticated without arguments and LeaderboardScoreSubmitted carrying the bool, and raise them from those two methods right after the existing log lines. I make them static. Social keeps its implementation in a private static ISocial field, and only creates a Social_iOS on the iPhone player, so instance events would be out of reach for ordinary game code. The instance field already ties this class to one active object, so static events fit that model. Putting events on the interface would be broader, but any other implementation would then have to supply them too, and that is more than this need calls for.

Take a failed submission, where submittedCorrectly is false. Today the method logs "[Social iOS] leaderboard score failed to submit!" and that is the end of it. With the events in place the same text is logged, and then every subscriber is called with false. With true, the log still ends in "submitted correctly!" and subscribers get true. If nobody has subscribed, only the log line appears, because each event starts with an empty delegate and can be raised without a null check.

The main edge case is a subscriber that throws. These handlers run underneath a call coming from native code, and a managed exception escaping across that boundary can take the whole app down. I therefore wrap each raise in a try/catch that passes the exception to Debug.LogException, so the fault stays visible but goes no further. One consequence is that a throwing handler stops the ones subscribed after it for that notification; I accept that rather than walk the invocation list by hand. Another is lifetime: static events hold on to their subscribers, so a scene object has to unsubscribe when it goes away, and the event comment says so. The score result also arrives without a leaderboard id or score, so a game with several submissions in flight cannot match them up from the event alone, which I document as well. Finally, someone who subscribes after authentication has been reported is not told retroactively.

The score callback's comment stops being true once listeners are notified, so it needs rewording. Tests can call the two public methods on an instance directly, provided Unity's Debug class is usable in the test environment. They should pin down that false and true reach a subscriber unchanged, that the authentication event fires once per call, that raising with no subscribers is harmless, and that a throwing subscriber does not make either method throw.

@@ -50,6 +50,18 @@
         /// </summary>
         private static Social_iOS instance;
 
+        /// <summary>
+        /// Raised each time the local player is reported as authenticated. The event is static, so
+        /// listeners must unsubscribe themselves when they go away.
+        /// </summary>
+        public static event System.Action LocalPlayerAuthenticated = delegate { };
+
+        /// <summary>
+        /// Raised with true or false each time a score submission succeeds or fails. The result does
+        /// not say which score or leaderboard it belongs to. Listeners must unsubscribe themselves.
+        /// </summary>
+        public static event System.Action<bool> LeaderboardScoreSubmitted = delegate { };
+
         public void Initialize()
         {
             Debug.Log("Initializing Social_iOS plugin!");
@@ -98,11 +110,31 @@
         public void OnLocalPlayerAuthenticated()
         {
             Debug.Log("[Social iOS] Local player authenticated!");
+
+            // Listeners run inside a call from native code, so their exceptions must not escape.
+            try
+            {
+                LocalPlayerAuthenticated();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         public void OnLeaderboardScoreSubmitted(bool submittedCorrectly)
         {
             Debug.Log("[Social iOS] leaderboard score " + (submittedCorrectly ? "submitted correctly!" : "failed to submit!"));
+
+            // As above, listener exceptions must not reach native code.
+            try
+            {
+                LeaderboardScoreSubmitted(submittedCorrectly);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         /// <summary>
@@ -117,8 +149,8 @@
         }
 
         /// <summary>
-        /// Forwards the native score-submission result to the initialized instance, which only logs
-        /// whether it succeeded.
+        /// Forwards the native score-submission result to the initialized instance, which logs
+        /// whether it succeeded and raises LeaderboardScoreSubmitted.
         /// </summary>
         [MonoPInvokeCallback(typeof(LeaderboardScoreSubmittedCallback))]
         public static void OnLeaderboardScoreSubmittedCallback(bool submittedCorrectly)
